The minimum gap between two accepted presses is fixed in the key-polling code: 300 ms for key 9, 50 ms for the other keys below 11, and no limit at all for keys 11 and up. Screens that need a different debounce, such as a slower confirm button or some throttling on a direction key that currently has none, have no way to get it without editing the polling logic. We want the press interval to be settable per key at runtime, readable back, and resettable to today's values. Nothing should change for code that never touches it.

When a key has pending presses, `GetKey` runs a throttle unless `isConfiging` is set. It has two branches. `key == 9` refuses the press when `System.Environment.TickCount - LastKeyPressed[key] <= 300`. `key < 11 && key != 9` does the same with 50. Every other key is never compared and never stamped. Both branches log the same warning text, return false on refusal, and otherwise store the current tick in `LastKeyPressed[key]`. The press count has already been popped by then, so a refused press is lost.

The only way to change any of these numbers is to edit the branches themselves. No key from 11 to 14 can be throttled at all, and neither default can be loosened or tightened for a particular screen. The class also has a private `keyInterval` field described as the minimum interval between presses, but nothing reads it. It looks like an earlier intention to make this configurable that never got finished.

My plan is a private per-key table, `PressInterval`, indexed like `LastKeyPressed` and sized `KEYNUMBER`. It gets filled by a small static factory with exactly today's values: 300 for key 9, 50 for the other keys below 11, and 0 for 11 to 14. A value of 0 means "not limited". The throttle in `GetKey` then collapses into one lookup and one comparison. If the interval is positive, it refuses when the elapsed time is `<= interval`, logs the same message, and stamps `LastKeyPressed[key]` on acceptance. If the interval is 0, it skips both the check and the stamp, which is what keys 11 and up get today.

On the public side there are three small static methods. `SetPressInterval(key, milliseconds)` sets one key for both players. `GetPressInterval(key)` reads it. `ResetPressIntervals()` puts the defaults back. These names are what callers must use, so they need to be plain and obvious.

I am deliberately not reviving `keyInterval`. It is a single number and cannot express "300 for key 9, 50 for the rest". Repurposing it would either lose the special case or need a second field next to it. Removing it is also out of scope, so it stays as it is.

I also considered keeping the two branches and only swapping their literals for two settable fields. That would still leave keys 11 to 14 unreachable, and it keeps duplicated code that already drifts easily. The per-key table removes the duplication and covers every key uniformly.

The lightgun reload key needs care. `key == KEYNUMBER` indexes past the end of `LastKeyPressed`. Today it never reaches the throttle because neither branch matches 15. In the new lookup I guard with `key < KEYNUMBER ? PressInterval[key] : 0`, so key 15 still gets no throttle and no out-of-range access. `SetPressInterval` rejects any key outside 0 to 14, including `KEYNUMBER`, with a warning through `HhhLogger.Warning`, the same logger the file already uses, and changes nothing. `GetPressInterval` returns 0 for those keys, which matches how the poller treats them. Negative intervals get clamped to 0, so they act as "no limit" rather than as a nonsensical negative gap.

The setting is per key, not per player. `LastKeyPressed` is shared by both players today, so a per-player interval would sit on top of a shared timestamp and mean little. One interval per key matches the existing structure.

`ClearState` stamps `LastKeyPressed` for every key. I leave that as is and do not reset the intervals there. `ClearState` is called from the gun calibration flow, and a configured interval should survive that. I update its doc comment, which currently hard-codes "50 ms (300 ms for key 9)", so that it speaks of each key's interval, gives those numbers as defaults, and says explicitly that intervals set by a caller are kept. The long comment above the throttle in `GetKey` also describes the fixed numbers. I rewrite it around the table and keep the key 3 example, which remains true under the defaults.

Two examples with the current lines. Key 3 is accepted at t=1000 and pressed again at t=1040: 40 <= 50, so it is refused. At t=1060: 60 > 50, so it is accepted. Under the new lines with defaults, `PressInterval[3]` is 50 and the results are identical. Key 12 is pressed twice 10 ms apart: today both presses return true because key 12 is never checked. With defaults, `PressInterval[12]` is 0, so both still return true. After `SetPressInterval(12, 100)`, the second press at 10 ms is refused with the usual warning, and a press 120 ms after the last accepted one goes through. If key 12 had never been stamped, or was last stamped by `ClearState` long ago, the first press after enabling is accepted because the elapsed time is large. That seems like the right behavior.

A test should pin down several things. With defaults, key 9 refuses a second press inside 300 ms and key 5 refuses inside 50 ms. Calling `SetPressInterval(9, 0)` lets two quick presses of key 9 both return true. `SetPressInterval(KEYNUMBER, ...)` leaves `GetPressInterval(KEYNUMBER)` at 0. `ResetPressIntervals()` brings back 300 and 50. Such tests should call `ResetPressIntervals()` in teardown, because the table is static and would otherwise leak between tests, much like the existing `LastKeyPressed` state does. `GetKeyWithDev` calls `GetKey` without `isConfiging`, so it picks up configured intervals automatically, and its existing assertion with key B5 and the lightgun filters keeps passing under defaults.

@@ -36,6 +36,34 @@
     /// Tick time of the last accepted press for each key. GetKey uses it to drop rapid repeats.
     /// </summary>
     private static int[] LastKeyPressed = new int[KEYNUMBER];
+
+    /// <summary>
+    /// Minimum milliseconds between two accepted presses of each key, indexed like LastKeyPressed
+    /// and shared by both players. 0 means the key is not limited. Defaults: 300 for key 9, 50 for
+    /// the other keys below 11, 0 for keys 11 and up.
+    /// </summary>
+    private static int[] PressInterval = CreateDefaultPressIntervals();
+
+    private static int[] CreateDefaultPressIntervals()
+    {
+        int[] intervals = new int[KEYNUMBER];
+        for (int i = 0; i < KEYNUMBER; i++)
+        {
+            if (i == 9)
+            {
+                intervals[i] = 300;
+            }
+            else if (i < 11)
+            {
+                intervals[i] = 50;
+            }
+            else
+            {
+                intervals[i] = 0;
+            }
+        }
+        return intervals;
+    }
 
     // 存储一些 keyboard 或者 手柄的设备信息
 
@@ -106,8 +134,9 @@
 
     /// <summary>
     /// Resets both players' 15 keys. Stamping LastKeyPressed with the current time means presses
-    /// within the next 50 ms (300 ms for key 9) are dropped. The lightgun reload keys are not reset
-    /// here.
+    /// within each key's press interval from now (50 ms, or 300 ms for key 9, by default) are
+    /// dropped. Press intervals set through SetPressInterval are kept. The lightgun reload keys are
+    /// not reset here.
     /// </summary>
     public static void ClearState()
     {
@@ -148,6 +177,42 @@
     }
 
     /// <summary>
+    /// Sets the minimum time between two accepted presses of a key, for both players. 0 turns the
+    /// limit off and negative values are treated as 0. Keys outside 0 to 14, including the lightgun
+    /// reload key KEYNUMBER, are never limited and are ignored here.
+    /// </summary>
+    public static void SetPressInterval(int key, int milliseconds)
+    {
+        if (key < 0 || key >= KEYNUMBER)
+        {
+            HhhLogger.Warning(string.Format("SetPressInterval,key:{0}超出范围", key));
+            return;
+        }
+        PressInterval[key] = milliseconds < 0 ? 0 : milliseconds;
+    }
+
+    /// <summary>
+    /// Returns the current press interval of a key in milliseconds; 0 means not limited.
+    /// </summary>
+    public static int GetPressInterval(int key)
+    {
+        if (key < 0 || key >= KEYNUMBER)
+        {
+            return 0;
+        }
+        return PressInterval[key];
+    }
+
+    /// <summary>
+    /// Restores the default press intervals: 300 for key 9, 50 for the other keys below 11, 0 for
+    /// keys 11 and up.
+    /// </summary>
+    public static void ResetPressIntervals()
+    {
+        PressInterval = CreateDefaultPressIntervals();
+    }
+
+    /// <summary>
     /// Reports a press or hold only if the key's current device matches every filter given. A
     /// vendor or product of -1 and an empty special each mean "any". GetKey runs first, with
     /// allHold and without isConfiging, so it consumes the pending press count and applies the
@@ -254,24 +319,15 @@
         {
             if (!isConfiging)
             {
-                // Key 9 must be 300 ms after its last accepted press, and keys 0 to 10 other than
-                // 9 must be 50 ms after; keys 11 and up are not limited. Example: key 3 accepted
-                // at t=1000 is refused at t=1040 and accepted at t=1060. A refused press is lost,
+                // Each key must come more than its press interval after its last accepted press
+                // (by default 300 ms for key 9, 50 ms for the other keys below 11, and no limit for
+                // keys 11 and up or for KEYNUMBER). Example with defaults: key 3 accepted at
+                // t=1000 is refused at t=1040 and accepted at t=1060. A refused press is lost,
                 // because its count was already cleared.
-                if (key == 9)
+                int interval = key < KEYNUMBER ? PressInterval[key] : 0;
+                if (interval > 0)
                 {
-                    if (System.Environment.TickCount - LastKeyPressed[key] <= 300)
-                    {
-                        HhhLogger.Warning(string.Format("key:{0}.按键过多,间隔:{1}", key, System.Environment.TickCount - LastKeyPressed[key]));
-                        return false;
-                    }
-                    LastKeyPressed[key] = System.Environment.TickCount;
-
-                }
-                else
-                if (key < 11 && key != 9)
-                {
-                    if (System.Environment.TickCount - LastKeyPressed[key] <= 50)
+                    if (System.Environment.TickCount - LastKeyPressed[key] <= interval)
                     {
                         HhhLogger.Warning(string.Format("key:{0}.按键过多,间隔:{1}", key, System.Environment.TickCount - LastKeyPressed[key]));
                         return false;
